Several screen hook tests hand request-wide objects to the hooks by ref but never look at them again afterwards. The constructor hooks can alter or replace either context-items collection without failing a test. The preprocessing hooks are the same. The task and asynchronous hooks check only the context, or nothing at all, for the session manager, message object, launcher, data broker, exception and async result. A hook that swapped or filled any of these would go unnoticed. Every hook that takes such an argument by ref should be held to handing it back exactly as given.

Most theories in this class follow one pattern. They keep the original reference before the hooks run, then call the hooks and prove the reference survived with Assert.Same. Where the object has contents, they also compare it against a fresh copy. InitializeControls_LeavesContextItems and AddViewInfo_HandsBackSessionManagerAndContext do exactly this. The pattern stops short in the tests that pass the most ref arguments, and those are where a stray assignment is most likely to hide.

Construction_GoesOn runs the four constructor hooks twice. One pass uses the Dictionary, which holds sTabName, and the other an empty Hashtable. It asserts only that each call returns true. Take a Constructor_Start that put a "pool" key into the Hashtable and returned true. The test passes today. The same goes for a Constructor_End that assigned a new Dictionary to its ref parameter. The empty Hashtable exists, as its comment says, to show the hooks do not depend on sTabName. Nothing then confirms that it is still empty when the hooks finish.

PreProcess_LetsSequenceGoOn passes htContextItems into eleven hook calls and exx into three ErrHdlr calls, all by ref. Again only the boolean results are asserted. The test already builds its items from ContextItems(), so the equality check used elsewhere costs nothing to add here.

PerformTask_SucceedsWithoutRedirect passes the widest set of arguments. The context items, context, session manager, message, launcher and data broker all go in by ref to After_Context, Before_ExecuteService, After_ExecuteService and End. At the end it checks only sTargetURL after each call, bServiceResult, and that ISMContext is still oScreen. Say After_Context assigned new SessionManager() to ISManager. That gives a different manager, and presumably a different message list, for the rest of the request. The test stays green, because nothing compares ISManager with what went in. A hook that set IHandler or IDBroker to a real object would slip through the same way. The comment there claims a hook that used them would throw, but that covers calling through them, not assigning them.

AsynchronousHooks_LetTaskAndServiceGoOn is the weakest case. It passes the same six ref arguments through six hooks, plus exx by ref through four error hooks and iar by ref through EndExecuteService_End and EndExecuteService_ErrHdlr. Its only checks are the returned trues and bServiceResult. Even the context identity that PerformTask checks is missing here. If EndExecuteService_End replaced iar with a different Task, the following EndPerformTask hooks would run on that other result and the test would not notice.

The task tests and the asynchronous tests share the same six arguments: the context items, the context, the manager, the message, the handler and the broker. I therefore put their checks into one private static helper beside ContextItems. It takes the given and returned item dictionaries, the screen and the returned context, the given and returned manager and message, and the handler and broker. It asserts identity and equal contents for the items, identity for the context, manager and message, and null for the handler and broker. Both tests then make one call at the end, and the two lists of checks cannot drift apart later. Copying seven asserts into each test would work too, but the two blocks would be identical. The next ref argument added to the task hooks would likely be checked in one test and forgotten in the other.

Naming follows the file. The helper's parameters reuse the Hungarian-style names the tests already use: htContextItems, ISMContext, ISManager, IMsg, IHandler, IDBroker, plus htGiven and oGivenManager as the "before" values. oGivenManager already appears in the AddViewInfo test. I add oGivenMsg in that spirit, and iarGiven and exGiven where needed. exGiven already names the saved exception in InitializeControls_LeavesContextItems.

The helper asserts Null for IHandler and IDBroker instead of comparing them with saved copies. They start as null, and a saved null with Assert.Same would say the same thing less clearly. Assert.Null also names the intent: the hooks must not supply a launcher or broker of their own.

In Construction_GoesOn I keep the originals of both collections. After the second pass I assert identity for each, equal contents for the Dictionary and Assert.Empty for the Hashtable. Assert.Empty accepts any IEnumerable, which Hashtable is, so no conversion is needed. In PreProcess I keep htGiven and exGiven and assert identity and contents after PreProcess3_ErrHdlr.

In PerformTask the existing final Assert.Same(oScreen, ISMContext) moves into the helper, which checks the same thing among the rest. I rewrite its comment, because "checks that no PerformTask hook swapped the context" would now understate the check. The exception gets its own Assert.Same there, since only PerformTask_ErrHdlr receives it and it is not part of the shared set.

In the asynchronous test I save iar before the hooks and assert Assert.Same(iarGiven, iar) afterwards. The file already points out that the End service hooks take the async result by ref, unlike the EndPerformTask hooks. That makes this the natural place to hold them to it. The exception there passes through BeginExecuteService_ErrHdlr, BeginPerformTask_ErrHdlr, EndExecuteService_ErrHdlr and EndPerformTask_ErrHdlr, so it gets an identity check as well.

One edge case needs care. The saved references must be taken after the values they copy are assigned. In PerformTask and the asynchronous test I place the new declarations after the existing Exception line. By then htContextItems, ISManager, IMsg and exx all exist, and iar too in the asynchronous test. For ISMContext no copy is needed, because oScreen already serves as the expected value.

Nothing in the screens or in other tests changes. Test names stay the same and every existing assert still runs, with the one context check moving into the helper. The theories still run once per type from Screens(). Both mtn_pool_info and mantn_service_levels get the stricter checks, and a future screen added to that list picks them up automatically. If either screen currently does reassign one of these arguments, the tests will start failing. That is the point: a hook that swaps the session manager in the middle of a request is a real defect, not something the tests should tolerate.

@@ -50,6 +50,25 @@
 		}
 
 		/// <summary>
+		/// Checks the ref arguments that the PerformTask and asynchronous task hooks share. The
+		/// context items must be the same dictionary with unchanged contents. The context, session
+		/// manager and message must be the very objects handed in. The launcher and data broker,
+		/// which the tests pass as null, must still be null, so no hook supplied its own.
+		/// </summary>
+		private static void AssertTaskArgumentsKept(Dictionary<string, object> htGiven, Dictionary<string, object> htContextItems,
+			object oScreen, IContext ISMContext, ISessionManager oGivenManager, ISessionManager ISManager,
+			IMessage oGivenMsg, IMessage IMsg, IScreenObjectLauncher IHandler, IDataBroker IDBroker)
+		{
+			Assert.Same(htGiven, htContextItems);
+			Assert.Equal(ContextItems(), htContextItems);
+			Assert.Same(oScreen, ISMContext);
+			Assert.Same(oGivenManager, ISManager);
+			Assert.Same(oGivenMsg, IMsg);
+			Assert.Null(IHandler);
+			Assert.Null(IDBroker);
+		}
+
+		/// <summary>
 		/// A current request as the runtime makes it, with a session when bWithSession is set.
 		/// </summary>
 		private static void StartRequest(bool bWithSession)
@@ -74,6 +93,10 @@
 			IIlboCallOut oCallOut = (IIlboCallOut)Activator.CreateInstance(tScreen);
 			Dictionary<string, object> htContextItems = ContextItems();
 			Hashtable htItems = new Hashtable();
+			// Both collections go in by ref, so the originals are kept to show afterwards that no
+			// hook replaced either of them.
+			Dictionary<string, object> htGiven = htContextItems;
+			Hashtable htGivenItems = htItems;
 
 			// The constructor hooks are first run with the Dictionary form of the context items.
 			Assert.True(oCallOut.Constructor_Start(ref htContextItems));
@@ -86,6 +109,13 @@
 			Assert.True(oCallOut.Constructor_After_InitializeControls(ref htItems));
 			Assert.True(oCallOut.Constructor_After_AddViewInfo(ref htItems));
 			Assert.True(oCallOut.Constructor_End(ref htItems));
+
+			// The Dictionary must keep its identity and its sTabName entry, and the Hashtable must
+			// be the same instance and still hold nothing.
+			Assert.Same(htGiven, htContextItems);
+			Assert.Equal(ContextItems(), htContextItems);
+			Assert.Same(htGivenItems, htItems);
+			Assert.Empty(htItems);
 		}
 
 		[Theory, MemberData(nameof(Screens))]
@@ -219,6 +249,10 @@
 			IIlboCallOut oCallOut = (IIlboCallOut)oScreen;
 			Dictionary<string, object> htContextItems = ContextItems();
 			Exception exx = new Exception("preprocessing failed");
+			// The context items and the exception pass by ref through every stage, so the
+			// originals are kept for the checks at the end.
+			Dictionary<string, object> htGiven = htContextItems;
+			Exception exGiven = exx;
 
 			// The three preprocessing stages run in order: Start, the screen's own step, then
 			// After_ExecuteService where present, End and ErrHdlr. Every call must return true,
@@ -237,6 +271,12 @@
 			Assert.True(oCallOut.PreProcess3_After_ExecuteService(ref htContextItems));
 			Assert.True(oCallOut.PreProcess3_End(ref htContextItems));
 			Assert.True(oCallOut.PreProcess3_ErrHdlr(ref htContextItems, ref exx));
+
+			// No stage may replace or edit the context items, or swap the exception handed to the
+			// error hooks.
+			Assert.Same(htGiven, htContextItems);
+			Assert.Equal(ContextItems(), htContextItems);
+			Assert.Same(exGiven, exx);
 		}
 
 		[Theory, MemberData(nameof(Screens))]
@@ -254,6 +294,12 @@
 			IDataBroker IDBroker = null;
 			bool bServiceResult = false;
 			Exception exx = new Exception("task failed");
+			// Every object the hooks take by ref is kept, so the checks at the end can show that
+			// each one came back as given.
+			Dictionary<string, object> htGiven = htContextItems;
+			ISessionManager oGivenManager = ISManager;
+			IMessage oGivenMsg = IMsg;
+			Exception exGiven = exx;
 			// The target URL is an out parameter, so every call must assign it. Each check after a
 			// call expects an empty string, meaning no redirect.
 			string sTargetURL;
@@ -277,8 +323,11 @@
 			// bServiceResult goes into After_ExecuteService and End by ref. Staying false shows
 			// that neither hook set it.
 			Assert.False(bServiceResult);
-			// Checks that no PerformTask hook swapped the context passed by ref.
-			Assert.Same(oScreen, ISMContext);
+			// Checks that no PerformTask hook swapped or edited the context items, or swapped the
+			// context, session manager or message passed by ref, or assigned a launcher or data
+			// broker.
+			AssertTaskArgumentsKept(htGiven, htContextItems, oScreen, ISMContext, oGivenManager, ISManager, oGivenMsg, IMsg, IHandler, IDBroker);
+			Assert.Same(exGiven, exx);
 		}
 
 		[Theory, MemberData(nameof(Screens))]
@@ -420,6 +469,13 @@
 			// the End hooks without running any real asynchronous work.
 			IAsyncResult iar = Task.FromResult(true);
 			Exception exx = new Exception("asynchronous step failed");
+			// The originals of every ref argument are kept, including the async result that the
+			// End service hooks take by ref.
+			Dictionary<string, object> htGiven = htContextItems;
+			ISessionManager oGivenManager = ISManager;
+			IMessage oGivenMsg = IMsg;
+			IAsyncResult iarGiven = iar;
+			Exception exGiven = exx;
 
 			// The Begin half runs in request order, with BeginExecuteService placed between
 			// Before_ExecuteService and After_ExecuteService. The End half follows the same order
@@ -444,6 +500,13 @@
 			// bServiceResult went by ref into both After_ExecuteService hooks and
 			// EndPerformTask_End. Staying false shows that none of them set it.
 			Assert.False(bServiceResult);
+			// The Begin and End halves pass the same task arguments by ref and must hand each one
+			// back unchanged, just as the synchronous PerformTask hooks do.
+			AssertTaskArgumentsKept(htGiven, htContextItems, oScreen, ISMContext, oGivenManager, ISManager, oGivenMsg, IMsg, IHandler, IDBroker);
+			// The End service hooks must not swap the completed result, and no error hook may
+			// swap the exception.
+			Assert.Same(iarGiven, iar);
+			Assert.Same(exGiven, exx);
 		}
 
 		[Theory, MemberData(nameof(Screens))]
